The special activity popup shows its countdown in the same colour from the first day to the last second, so a player gets no hint that the offer is about to end before the view closes itself. Make the countdown stand out as time runs out: a warning colour during the last hour, and a visible pulse during the last minute. The look must be right as soon as the popup shows its content, and return to normal if the activity is extended. Designers should be able to adjust the colour, both time limits and the pulse speed in the inspector, and switch either effect off.

The popup writes its countdown in one place, OnUpdate, which reads the remaining seconds, puts the formatted string into Timeleft while the value is above zero, and closes the view otherwise. Only the text depends on the time. Two hours and ten seconds are drawn in whatever colour the label was given in the prefab, and then the view disappears. For an offer with a time limit, that is the one moment where the player should be nudged, and the view already has the number it needs to do so.

I want two stages: a steady warning colour once the remaining time is an hour or less, and a pulse between that colour and the ordinary one for the last minute. Both limits, the colour and the pulse rate become public fields next to the labels, since the view already exposes its widgets that way and a designer will want to tune them. Existing prefabs hold no values for these fields, so they pick up the initialisers: 3600 seconds, 60 seconds, red, and one pulse per second.

The ordinary colour has to come from somewhere. Hard-coding white would override whatever the prefab uses, so I read it from Timeleft in Init. I take it before base.Init runs, because the base class might already trigger a refresh, and a refresh with no stored colour would paint the label with a fully transparent default. This relies on Init running once per view instance, which is probably how the base class treats it but should be checked: a second run while the label is red would store red as the ordinary colour.

The text and the colour belong together, so one small method sets both, and OnUpdate calls it instead of assigning the text directly. RefreshView calls it as well. At present its branch for a live activity fills the claim label, the description and the goto label but leaves Timeleft to the next frame. With colour in play, that could leave a warning from an earlier showing on screen for a moment, next to freshly written content. Passing in the remaining seconds that RefreshView has already read costs nothing, and the comment there needs to say that the countdown is now written in both places.

The method assigns a colour on every call rather than only when a limit is crossed. I considered remembering the current stage and touching the label only on a change, but that adds state that must be reset whenever the view is shown again or the activity gets more time. Assigning each time makes the result depend only on the remaining seconds, plus the clock while pulsing. If an update moves the activity from 50 seconds back to 5000, the next write restores the ordinary colour with no special handling. The text is already assigned every frame, so one more assignment is in keeping.

For the pulse I blend between the warning colour and the ordinary colour instead of fading the label out. A fade makes the digits hard to read exactly when they matter, and it could also fight with an opening or closing animation if that one works through alpha. The clock is Time.realtimeSinceStartup, so the pulse keeps moving even if the game sets its time scale to zero behind a popup. PingPong goes up and back over a span of two, so the time is multiplied by twice the rate to make the field mean full cycles per second.

Some values make this concrete. With 7200 seconds left, the label gets the countdown string and the prefab colour, just as it looks today. With 1800 left, the present lines still show the prefab colour, while the new ones give urgentColor, red by default. With 30 left and a real time of 10.25 seconds, the PingPong input is 20.5, the blend is 0.5, and the label sits halfway between red and the ordinary colour; at 10.5 it is the ordinary colour, and at 11 it is red again.

The limits are inclusive, so exactly 3600 is already red and exactly 60 already pulses. Both callers reach the method only when the remaining time is above zero, so a limit of 0 can never match and serves as the off switch. The pulse is tested first and does not depend on the other limit, so a designer can keep the final pulse while turning the hour-long warning off. A pulse limit larger than the warning limit simply means the label pulses for longer.

Nothing changes for callers. The program opens this view through OpenView on the component, and that method keeps its signature. The countdown string still comes from GetRemainTimeStr with the same argument, and the closing at zero in OnUpdate is untouched.

A test should pin the steady cases: 3601 seconds gives the prefab colour, 3600 and 61 give urgentColor, and a limit of 0 switches its stage off. It should also take the activity from under an hour to well over one and check that the ordinary colour returns, and check that Timeleft is filled straight after a refresh. For the pulse, it is enough to assert that the colour lies between the two ends, since the exact blend depends on the clock.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup for the time-limited activity held in SpecialActivity.Instance, with its
  * description and a countdown, and lets the player claim it or jump to the treasure store.
+ * The countdown takes a warning colour when little time is left and pulses just before the end;
+ * the limits, the colour and the pulse speed are set in the inspector.
  * RefreshView and OnUpdate both close the view once the remaining seconds reach zero. While the
  * listener is registered, activity messages close the view when the activity is removed or a claim
  * succeeds, refresh it on an update, and show a notice when a claim fails.
@@ -18,6 +20,19 @@
     public UILabel Desc;
     public UILabel Deadline;
 
+    // The countdown is drawn in urgentColor once this many seconds or fewer remain. 0 turns the
+    // warning colour off.
+    public int urgentSeconds = 3600;
+    // The countdown pulses between urgentColor and its normal colour once this many seconds or
+    // fewer remain. 0 turns the pulse off.
+    public int pulseSeconds = 60;
+    // Full pulses per second.
+    public float pulseRate = 1f;
+    public Color urgentColor = Color.red;
+
+    // Colour of Timeleft as set up in the prefab.
+    Color timeleftNormalColor;
+
     public override float ZPos
     {
         get
@@ -27,6 +42,8 @@
     }
     protected override void Init()
     {
+        // Taken first, so that the normal colour is known before anything can draw the countdown.
+        timeleftNormalColor = Timeleft.color;
         base.Init();
         btnClaim.SetBtnCallback(0, OnClaimClicked);
         btnGoto.SetBtnCallback(0, OnGotoClicked);
@@ -79,9 +96,11 @@
         if (remain > 0)
         {
             btnClaim.SetLabelText(Localization.instance.Get("ACHIEVEMENT_INTERFACE_CLAIM"));
-            // The deadline label is cleared; the countdown lives in Timeleft, which OnUpdate
-            // rewrites each frame.
+            // The deadline label is cleared; the countdown lives in Timeleft. It is written here
+            // so that it matches the rest of the content at once, and OnUpdate rewrites it each
+            // frame.
             Deadline.text = string.Empty;
+            ShowCountdown(remain);
             Desc.text = SpecialActivity.Instance.GetDescString();
             btnGoto.SetLabelText(LeLocalization.Dynamic.Get("AD_GOTO"));
         }
@@ -98,7 +117,7 @@
         long remain = SpecialActivity.Instance.GetRemainSeconds();
         if (remain > 0)
         {
-            Timeleft.text = SpecialActivity.GetRemainTimeStr(remain);
+            ShowCountdown(remain);
         }
         else
         {
@@ -106,6 +125,31 @@
         }
     }
 
+
+    // Writes the countdown text and its colour. The colour is set on every call, so it goes back
+    // to normal when an update gives the activity more time.
+    void ShowCountdown(long remain)
+    {
+        Timeleft.text = SpecialActivity.GetRemainTimeStr(remain);
+        Timeleft.color = GetCountdownColor(remain);
+    }
+
+    // Expects remain to be above zero, which is why a limit of 0 never applies.
+    Color GetCountdownColor(long remain)
+    {
+        if (remain <= pulseSeconds)
+        {
+            // Real time keeps the pulse moving even when the time scale is zero. PingPong needs
+            // a span of 2 to go up and back, hence the factor.
+            float blend = Mathf.PingPong(Time.realtimeSinceStartup * pulseRate * 2f, 1f);
+            return Color.Lerp(urgentColor, timeleftNormalColor, blend);
+        }
+        if (remain <= urgentSeconds)
+        {
+            return urgentColor;
+        }
+        return timeleftNormalColor;
+    }
 
     protected override void RegisterLister()
     {
